Line bombs do not follow the match that earns them. An ordinary combination of four always yields the vertical line bomb, even when the four cubes lie in a row, and so does a bigger combination that falls back to a line bomb because its own bomb is switched off. During moves compensation a line bomb is also handed out in levels that have line bombs disabled. A match wider than it is tall should give the horizontal bomb and any other the vertical one. Levels without line bombs should never produce one. Compensation keeps its random direction.

The decision about which bomb a combination earns sits in ProcessCombinationForBombCreation. It first works out whether the combination is a colour, area or line candidate, then turns that into a CubeStatus. The line case is the weak one: a line bomb can come from two branches, and those branches do not agree on what a line bomb is or when it is allowed.

The ordinary branch checks isLineBombEnabled and then returns CubeStatus.BombLineVertical, with nothing about the combination taken into account. A row of four and a column of four therefore earn the same thing. The horizontal status does exist, but in this method it comes up only under moves compensation, where Random.Range(0, 2) picks between the two.

The compensation branch has the opposite fault. It varies the direction, but it never looks at isLineBombEnabled before returning a line bomb. A level designer who switches line bombs off gets what the switch promises for an ordinary four, and still sees line bombs whenever a colour candidate is converted during compensation. That looks like an omission rather than a rule, since the other branch respects the same switch.

I want one small helper that answers with a line bomb for a requested direction, or with Normal when the level has line bombs off. Both branches go through it, so the switch cannot be honoured in one and forgotten in the other. What remains for each branch is to say which direction it wants: chance for compensation, the shape of the combination for everything else.

For the shape I measure how far the tiles reach along X and along Y, using AllTiles and the integer casts of the tile coordinates. The combination is horizontal when its reach in X is strictly larger than its reach in Y. For a straight run one of the two is zero, so the answer is plain. The alternative is to remember the xDir and yDir that the scan reports for each run, but that would mean extra state beside the combinations, and it says nothing clear about an L or T, which has two directions.

L and T shapes matter because they can land in the line case too. The present condition lets a colour or area candidate through when its own bomb is disabled, so an L of five in a level without area bombs becomes a line bomb. With the reach comparison, a shape with a longer horizontal arm gives the horizontal bomb. A shape with equal arms, three by three, is a tie, and I let ties stay vertical because that is what they give now.

Take a run of four at X 1 to 4 and Y 2, in a level with line bombs on. Under the present lines isLineBomb is true, the switch is on, and the result is BombLineVertical. Under the new lines the reach is 3 in X and 0 in Y, 3 is greater than 0, and the result is BombLineHorizontal. Turn the run into a column at X 2 and Y 1 to 4 and the reach becomes 0 and 3, so it gives BombLineVertical both before and after.

Now take a straight five during compensation, in a level where colour bombs are on and line bombs are off. Today the random pick decides between BombLineHorizontal and BombLineVertical and one of them is returned regardless of the level. With the helper in between, the answer is Normal for either pick. With line bombs on, the same five still gets one of the two with even odds, because the draw itself is untouched.

One could argue that a colour candidate in that situation should get its colour bomb back instead of nothing. I decide against it: the compensation branch exists to keep colour bombs out of that phase, and falling back to one would undo that in exactly the levels that are most restrictive. No bomb is the answer the ordinary branch already gives when line bombs are off.

The fallback for disabled colour and area bombs is currently spelled out inside the long condition of the last branch. I move it into the definition of isLineBomb, next to the other criteria, so that the name covers every way of becoming a line candidate and the branch below only has to ask for the direction. The logic is the same: a count of four, or a colour candidate with colour bombs off, or an area candidate with area bombs off. The comment about candidates has to mention this, otherwise it would describe only the exact four.

Moving that test earlier does not change which branch wins. The area branch requires isAreaBombEnabled, while the area part of isLineBomb requires the reverse, so both cannot hold for the same shape. A count of four is below the area minimum of five and below both colour thresholds. A colour candidate whose bomb is disabled therefore takes its direction from its shape even while compensation runs, where today it is always vertical.

The part that needs checking outside this method is whoever consumes the returned status. Code that handles compensation results probably copes with both line statuses already, since both can come back today. A place that compares only against BombLineVertical to recognise a line bomb from an ordinary match would now miss the horizontal ones, so that is worth a search. The signature stays as it is, and a combination handed in today is still accepted.

Reading the tiles once more costs a short loop over a handful of positions, and only for combinations that land in the ordinary line case. The extremes start at the integer limits and are narrowed by every tile. An empty combination cannot get that far, because each way of becoming a line candidate requires at least four tiles, so I see no need for a special case there.

Tests should pin a row of four as horizontal and a column of four as vertical, an L of five with equal arms and area bombs off as vertical, and a T whose horizontal reach is the larger one as horizontal under the same setting. With line bombs off, a row of four, a disabled area shape and a colour candidate under compensation should all come back as Normal. An area shape with area bombs enabled should still give BombArea, so that the reworked line criterion is shown not to take over its case.

@@ -4,7 +4,9 @@
  * tile callbacks. processMatchCallback keeps runs of three or more whose first cube is not an
  * item, storing them in Combinations and counting them in the game stats. The other public methods
  * read Combinations, so their results follow the last scan; cubes are read from tile layer 1 and
- * overlaying blockers from layer 0.
+ * overlaying blockers from layer 0. ProcessCombinationForBombCreation works on the combination it
+ * is given: line bombs follow the direction in which that combination reaches furthest, and are
+ * never handed out in a level that has them switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -287,6 +289,58 @@
         return null;
     }
 	
+	/// <summary>
+	/// Gets the line bomb of the given direction, if the current level allows line bombs.
+	/// </summary>
+	/// <param name="isHorizontal">true for the horizontal bomb, false for the vertical one</param>
+	/// <returns>
+	/// The line bomb status, or Normal when line bombs are switched off in the level.
+	/// </returns>
+	CubeStatus GetEnabledLineBomb(bool isHorizontal)
+	{
+		if (!DiggyCubesGameScene.Instance.DCLevelDataProperty.isLineBombEnabled)
+			return CubeStatus.Normal;
+
+		return isHorizontal ? CubeStatus.BombLineHorizontal : CubeStatus.BombLineVertical;
+	}
+	
+	/// <summary>
+	/// Checks if a combination reaches further along X than along Y.
+	/// A shape with equal reach both ways, like an L of 3 by 3, does not count as wider.
+	/// </summary>
+	/// <param name="combination">the combination, holding at least one tile</param>
+	/// <returns>true or false</returns>
+	bool IsWiderThanTall(Combination<Transform> combination)
+	{
+		int minX = int.MaxValue;
+		int maxX = int.MinValue;
+		int minY = int.MaxValue;
+		int maxY = int.MinValue;
+		
+		foreach (GameTile<Transform> combinationTile in combination.AllTiles())
+		{
+			int tileX = (int)combinationTile.X;
+			int tileY = (int)combinationTile.Y;
+			
+			minX = Mathf.Min(minX, tileX);
+			maxX = Mathf.Max(maxX, tileX);
+			minY = Mathf.Min(minY, tileY);
+			maxY = Mathf.Max(maxY, tileY);
+		}
+		
+		return (maxX - minX) > (maxY - minY);
+	}
+	
+	/// <summary>
+	/// Decides which bomb, if any, the given combination creates.
+	/// Outside moves compensation a line bomb is horizontal when the combination is wider than it
+	/// is tall and vertical otherwise. Moves compensation picks the direction at random when it
+	/// turns a colour bomb into a line bomb.
+	/// </summary>
+	/// <param name="pCombination">the combination to check</param>
+	/// <returns>
+	/// The status of the bomb to create, or Normal when no bomb is earned or allowed.
+	/// </returns>
 	public CubeStatus ProcessCombinationForBombCreation(Combination<Transform> pCombination)
 	{
 		// Basic Check to ignore all cascading effects.
@@ -321,13 +375,16 @@
 		//criteria for area bomb
 		bool isAreaBomb = (pCombination.IsLorT && pCombination.Count >= 5 && pCombination.Count <= 7 ? true : false);
 		
-		//criteria for line bomb
-		bool isLineBomb = (pCombination.Count == 4 ? true : false);
+		//criteria for line bomb, also the fallback for bigger shapes whose own bomb is switched off
+		bool isLineBomb = (pCombination.Count == 4 ||
+							(isColorBomb && !DiggyCubesGameScene.Instance.DCLevelDataProperty.isColorBombEnabled) ||
+							(isAreaBomb && !DiggyCubesGameScene.Instance.DCLevelDataProperty.isAreaBombEnabled));
 		
 		
 		// By the rules above, straight combinations of 5 or more and L or T shapes of 8 or more
 		// are colour candidates, L or T shapes of 5 to 7 are area candidates, and any combination
-		// of exactly 4 is a line candidate; an L of 6 is area, a straight 6 is colour.
+		// of exactly 4 is a line candidate; an L of 6 is area, a straight 6 is colour. With its own
+		// bomb switched off in the level, a colour or area candidate is a line candidate as well.
 		// determineRemovables is null unless the flow's state at that index is a
 		// DCDetermineRemovables.
 		DCDetermineRemovables determineRemovables = DiggyCubesGameScene.Instance.DiggyGameFlow.GetBaseState(8) as DCDetermineRemovables;
@@ -338,13 +395,9 @@
 			if (determineRemovables != null && determineRemovables.IsDoingMovesCompensation) {
 				//in the new shuffle:
 				
+				// A level without line bombs gets no bomb here, whichever direction is drawn.
 				bool createHorizontal = Random.Range(0, 2) == 0;
-				if (createHorizontal) {
-					return CubeStatus.BombLineHorizontal;
-				}
-				else {
-					return CubeStatus.BombLineVertical;
-				}
+				return GetEnabledLineBomb(createHorizontal);
 			}
 			else 
             	return CubeStatus.BombColor;
@@ -352,10 +405,9 @@
 		else if (isAreaBomb && DiggyCubesGameScene.Instance.DCLevelDataProperty.isAreaBombEnabled) {
 			return CubeStatus.BombArea;
 		}
-		else if (isLineBomb || ((isColorBomb && !DiggyCubesGameScene.Instance.DCLevelDataProperty.isColorBombEnabled) || (isAreaBomb && !DiggyCubesGameScene.Instance.DCLevelDataProperty.isAreaBombEnabled))) {
-			if (DiggyCubesGameScene.Instance.DCLevelDataProperty.isLineBombEnabled) {
-    			return CubeStatus.BombLineVertical;
-			}
+		else if (isLineBomb) {
+			// The bomb points the way the combination lies; equal reach both ways stays vertical.
+			return GetEnabledLineBomb(IsWiderThanTall(pCombination));
 		}
 		
 		return CubeStatus.Normal;
